The product and inventory calls that take ids put them into request URLs exactly as given. Only the image URL in AddProductImageAsync is escaped. A product id such as "10/2" or "a#b" therefore reaches the wrong route. A product id or warehouse id containing "&" splits into extra query parameters. The server then acts on a different product or warehouse than the caller named.

Every caller-supplied id should reach the server as exactly the value passed, whether it sits in the path or the query. Plain ids must produce the same requests as today. Empty and null inputs must keep their current behaviour.

Several calls build their request URLs by string interpolation. AddProductImageAsync escapes the url with Uri.EscapeDataString, but its own comment says the productId "is inserted as given". GetProduct puts productId straight into the path after /api/commerce/Products/. GetInventoryItem puts id into the path and joins the warehouse ids with "&warehouseIds=". DeleteInventoryItem puts id into the path and joins the warehouse ids with a comma. None of these values is escaped, so any reserved URL character in an id changes the shape of the request.

Take GetProduct("a#b") as a concrete case. The current line builds "/api/commerce/Products/a#b". The "#" starts a fragment, and fragments are never sent, so the server receives a request for product "a". With "10/2" the path becomes "/api/commerce/Products/10/2", which is a different route. Inventory calls have the same problem. GetInventoryItem("inv", ["A&B"]) sends "?warehouseIds=A&B", so the server sees one warehouse "A" plus a stray parameter "B". DeleteInventoryItem("inv", ["a&b"]) sends "?warehouseIds=a&b", which deletes from warehouse "a" rather than "a&b". Likewise AddProductImageAsync("u", "x&y") attaches the image to product "x".

The file already fixes this kind of problem in one place: the image url goes through Uri.EscapeDataString, with null mapped to an empty string. I want every caller-supplied value treated the same way. I will add a small private static Escape helper that applies exactly that rule, and route the url, the product ids, the inventory id and each warehouse id through it. This keeps the rule in one place, so no future call can end up half escaped.

Uri.EscapeDataString is the right tool here rather than Uri.EscapeUriString or WebUtility.UrlEncode. It escapes "/", "?", "#", "&", "=" and "," along with spaces. That makes the result safe both as a single path segment and as a query value. WebUtility.UrlEncode turns spaces into "+", which is only correct in form-encoded query strings and not in a path segment. EscapeUriString leaves "/", "?" and "&" alone, so it fixes nothing here. Using one function for both positions is simpler and consistent with the existing url handling.

Null handling has to stay as it is. Today a null productId interpolates to an empty string, giving "/api/commerce/Products/". Uri.EscapeDataString(null) would throw, so the helper maps null to string.Empty first. That matches what interpolation produced, and a null id still yields the same URL as before.

For the warehouse lists, each id must be escaped on its own before joining. Escaping the joined string would also escape the "&warehouseIds=" separator and merge everything into one parameter. So I will add a JoinEscaped helper that takes the separator and the list, escapes each element with Escape, and joins the results with string.Join. That needs Select, so the file gains a using for System.Linq.

The comments on both inventory methods say that a null list makes string.Join throw ArgumentNullException before any request is sent. I want to keep that guarantee. Select on a null source would also throw ArgumentNullException, but with the parameter name "source". The helper therefore checks for null itself and throws ArgumentNullException for its parameter named values. Because the whole URL is interpolated before GetAsync or DeleteAsync is called, the throw still happens before any request goes out. Null entries inside the list behave as before: string.Join rendered them as empty, and Escape maps null to empty too.

An empty list still has to produce "?warehouseIds=". One test relies on GetInventoryItem("inv", new List<string>()) returning the w2 item, so the server presumably treats that empty value as "all warehouses". string.Join over an empty sequence returns an empty string, so JoinEscaped gives the same "?warehouseIds=" as today. The outer separator and the "?warehouseIds=" prefix stay literal in the interpolated string, so they are never escaped.

Plain ids are unaffected, which matters for the existing tests and the example program. EscapeDataString leaves letters, digits and "-", "_", ".", "~" untouched. So "drill", "saw", "inv", "w1", "w2" and "w3" produce byte-for-byte the same URLs as now. GetInventoryItem("inv", ["w1","w2"]) still sends "/api/inventory/inv?warehouseIds=w1&warehouseIds=w2". DeleteInventoryItem("inv", ["w1","w3"]) still sends "/api/Inventory/inv?warehouseIds=w1,w3". The example's search and the product adds send JSON bodies, so they do not go through this path at all.

Under the new lines, GetProduct("a#b") requests "/api/commerce/Products/a%23b", and the server should decode that back to "a#b". GetInventoryItem("inv", ["A&B"]) sends "?warehouseIds=A%26B", which is one parameter with the value "A&B". AddProductImageAsync("u", "x&y") sends "...&productId=x%26y".

DeleteInventoryItem has one limit I cannot remove from the client. A warehouse id that itself contains a comma is escaped to "%2C". The server probably decodes the query value first and then splits on commas, so such an id would still be split. That is a property of the comma-joined format the server expects, and changing the format would be a protocol change I will not make. I will state this limit in that method's comment so nobody assumes it is handled.

Escaping path segments should survive HttpClient. When a relative URI is combined with the base address, existing percent-escapes such as "%2F" and "%23" are kept rather than unescaped in current .NET. So the server receives the escaped form, and its routing decodes the segment into a single value. How the server's routing treats an encoded slash still has to be checked against a live instance. Even if the route rejects it, the request would no longer hit a different product.

Several comments become false and need updating. The AddProductImageAsync comment must say the productId is escaped too. The GetInventoryItem and DeleteInventoryItem comments must describe per-id escaping while keeping the empty-list and null-list behaviour they already document. The file header should say that every caller-supplied value is escaped, and that null values become empty, so the general contract is stated once. GetProduct gets a short comment as well.

A test should pin down both directions. It should check that plain ids produce exactly the current URLs, including "?warehouseIds=" for an empty list. It should check that a null warehouse list still throws ArgumentNullException without sending anything. It should also check that ids containing "&", "#" and "/" arrive at the server unchanged. For example, adding inventory for a warehouse "A&B" and then reading it back with GetInventoryItem should return that item with WarehouseId "A&B" and nothing from a warehouse named "A".

@@ -5,6 +5,9 @@
  * Those fields are filled only when the status is successful; otherwise they keep their defaults.
  * Product search replies and inventory replies both arrive in a ZenrilinSearchResult envelope, and
  * ReadInventoryResult unpacks the inventory ones.
+ * Every value a caller places in a request URL (product ids, inventory ids, warehouse ids and the
+ * image url) is escaped with Uri.EscapeDataString, so it reaches the server as exactly the value
+ * passed. A null value is sent as an empty string, as plain interpolation did.
  */
 using Zenrilin.BaseClients;
 using Zenrilin.Configuration;
@@ -15,6 +18,7 @@
 using Zenrilin.Public.Search;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -56,10 +60,10 @@
         public async Task<Response> AddProductImageAsync(string url, string productId)
         {
             var result = new Response();
-            // The url is escaped with Uri.EscapeDataString, so a value such as "a b&c" is sent as
-            // "a%20b%26c" and cannot break the query string. A null url becomes an empty
-            // parameter. The productId is inserted as given.
-            var httpResponse = await _client.GetAsync($"/api/commerce/Products/AddProductImage/?url={Uri.EscapeDataString(url ?? string.Empty)}&productId={productId}");
+            // Both the url and the productId are escaped with Uri.EscapeDataString, so a value such
+            // as "a b&c" is sent as "a%20b%26c" and cannot break the query string. A null url or
+            // productId becomes an empty parameter.
+            var httpResponse = await _client.GetAsync($"/api/commerce/Products/AddProductImage/?url={Escape(url)}&productId={Escape(productId)}");
             result.HttpStatusCode = httpResponse.StatusCode;
             return result;
         }
@@ -87,7 +91,9 @@
         public async Task<Response> GetProduct(string productId)
         {
             var result = new Response<ZenrilinProduct>();
-            HttpResponseMessage responseMessage = await _client.GetAsync($"/api/commerce/Products/{productId}");
+            // The productId is escaped as one path segment, so "a#b" is sent as "a%23b" and "10/2"
+            // as "10%2F2" instead of reaching another route. A null productId gives an empty segment.
+            HttpResponseMessage responseMessage = await _client.GetAsync($"/api/commerce/Products/{Escape(productId)}");
             result.HttpStatusCode = responseMessage.StatusCode;
             // On failure Value stays at its default.
             if (responseMessage.IsSuccessStatusCode)
@@ -121,10 +127,11 @@
 
         public async Task<Response<List<ZenrilinInventoryItem>>> GetInventoryItem(string id, List<string> warehouseIds)
         {
-            // Each warehouse id becomes its own query parameter, so ["w1","w2"] gives
-            // ?warehouseIds=w1&warehouseIds=w2. An empty list gives ?warehouseIds=, and a null
-            // list makes string.Join throw ArgumentNullException before any request is sent.
-            HttpResponseMessage searchResultMessage = await _client.GetAsync($"/api/inventory/{id}?warehouseIds={string.Join("&warehouseIds=", warehouseIds)}");
+            // Each warehouse id is escaped and becomes its own query parameter, so ["w1","w2"]
+            // gives ?warehouseIds=w1&warehouseIds=w2 and ["A&B"] gives ?warehouseIds=A%26B. An
+            // empty list gives ?warehouseIds=, and a null list throws ArgumentNullException before
+            // any request is sent. The id is escaped as one path segment.
+            HttpResponseMessage searchResultMessage = await _client.GetAsync($"/api/inventory/{Escape(id)}?warehouseIds={JoinEscaped("&warehouseIds=", warehouseIds)}");
             return await ReadInventoryResult(searchResultMessage);
         }
 
@@ -165,8 +172,13 @@
         {
             var result = new Response();
             // Unlike GetInventoryItem, the ids are comma-joined into a single parameter, so
-            // ["w1","w2"] gives ?warehouseIds=w1,w2. A null list throws in string.Join.
-            var httpResponse = await _client.DeleteAsync($"/api/Inventory/{id}?warehouseIds={string.Join(",", warehouseIds)}");
+            // ["w1","w2"] gives ?warehouseIds=w1,w2. Each id is escaped before joining, so
+            // ["a&b"] gives ?warehouseIds=a%26b; only the separating commas stay literal. An id
+            // that itself contains a comma is sent as %2C, but the server is likely to split it
+            // after decoding, since the format has no way to tell the two apart. A null list
+            // throws ArgumentNullException before any request is sent. The id is escaped as one
+            // path segment.
+            var httpResponse = await _client.DeleteAsync($"/api/Inventory/{Escape(id)}?warehouseIds={JoinEscaped(",", warehouseIds)}");
             result.HttpStatusCode = httpResponse.StatusCode;
             return result;
         }
@@ -189,5 +201,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Escapes a caller-supplied value so it can stand as one segment of a request path or as
+        /// one query parameter value. A null value becomes an empty string, which matches what
+        /// string interpolation produced for null.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Escapes every value on its own and joins the results with the given separator, so the
+        /// separator is the only unescaped text between the values. An empty list gives an empty
+        /// string, null entries become empty values, and a null list throws ArgumentNullException,
+        /// as string.Join did.
+        /// </summary>
+        private static string JoinEscaped(string separator, List<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            return string.Join(separator, values.Select(Escape));
+        }
     }
 }
